Creating and updating a reporter each carry their own full copy of two things: preparing the generated token for the user info service, and turning a failed service call into an HTTP response. The copies match today, but nothing keeps them that way, so a correction to one action can easily miss the other. Reading a single reporter also builds the same kind of error response by hand. Each of these rules should be stated once in the controller. Clients must notice nothing: status codes, response bodies, log entries and tokens stay exactly as they are.

The create and update actions both talk to the user info service with a token made for the call, and both have to answer sensibly when that service refuses. Each action spells out both concerns in full. The two catch bodies agree statement for statement: they test for status 422, log the same text, build the same constraints message from the submitted email, and otherwise log the exception and send back its status code and message. The only differences are a comment and some whitespace.

The token code is in the same state. Both actions call GenerateHelpDeskToken with the caller's claims identity and a Service claim of UserInfo, then hand the result to ApplyToken on the user info connection. The claim name and value are string literals, so a typo or a later adjustment in one copy compiles without complaint and only shows up when that one action runs. That is the real cost of the duplication: the two write paths are meant to behave alike, but only the care of whoever edits them guarantees it.

The single reporter lookup shares a smaller piece. In its fallback branch it logs its own message and then throws an HttpResponseException around a response with the exception's status code and a StringContent of the message. That expression is identical to the last throw in the two write actions. The log text is specific to the lookup, so only the construction of the exception is truly common there.

I therefore want three private members. ApplyGeneratedToken takes over the token generation and its application to the connection. TranslateWriteFailure takes the caught RestRequestException and the email, does the logging, and returns the exception to throw. ToHttpResponseException takes a status code and a message and wraps them. The first is an instance method because it needs the injected services and the current user; the other two need only their arguments, the resource text and the static logger, so they are static.

I have TranslateWriteFailure return the exception rather than throw it. If it threw, the compiler would not know that the catch block never completes, and createdUser and updatedUser would count as possibly unassigned where they are converted after the try statement. Writing throw in front of the call keeps definite assignment intact without a dummy initial value, and a reader of the action still sees at once that the catch ends in an exception.

An alternative is a single wrapper that takes the service call as a delegate and does the token, the try and the catch around it. I decide against it. Update does more inside its try block than create does, since its comment speaks of an editability lookup that has to follow the token, and an async lambda would hide that order behind another layer. Two plain calls at the points where the old code stood leave each action readable from top to bottom and keep the await expressions where they are.

I also leave the lookup out of TranslateWriteFailure. It logs "Failed to get Reporter from User Info Service", and it has no special text for 422. Sending it through the write translation would change its log entry and would need an email that a read does not have. Sharing only ToHttpResponseException removes the repeated construction without touching either of those.

Take a create request whose Email is "not-a-mail", where the service answers 422. At present the catch logs "Unprocessible Entity from User Info Service" with the exception and throws a 422 response whose body is Error_ConstraintsViolation formatted with "not-a-mail". With the shared method, requestException.StatusCode equals 422, the same log call runs, and ToHttpResponseException receives 422 and the same formatted text. The client gets the same answer, and an update with that email follows the identical path.

Now take an update where the service answers 409 with the message "Duplicate name". The present code skips the 422 test, logs the exception object on its own, and throws a response with status 409 and the body "Duplicate name". The new path does exactly that from the second half of TranslateWriteFailure. For the lookup, a 503 with the message "Unavailable" is still logged under its own text and still becomes a 503 with "Unavailable" as the body.

One small difference in evaluation deserves a check. The email is read today only in the 422 case, whereas it is now read whenever the catch runs, because it is an argument. Both actions have already converted requestParameters or are about to do so through ToUserInfoModel, so the object is expected to be present, and Email is probably a plain string property without side effects. A null email formats the same way as before. Exceptions of other types are still not caught, since the catch clauses keep their type.

Order within the try blocks matters too. In create, the reporter is converted before the token is generated, and ApplyGeneratedToken sits at the same point. In update, the token comes first, and I keep the comment that explains why it must precede the lookup. The explanation that writes use a generated token while reads pass on the request's own moves to the helper. The note on the service properties says they are read by the actions, which stops being quite true once the token generator is used only from a helper, so I adjust it. Startup registers the controller by its type, and neither the type nor its public actions change.

Tests should pin the behaviour the two write actions share. For each of them, a mocked service that throws a 422 should yield a 422 response with the email in the body, provided the resource text has a placeholder for it, and one that throws a 409 should yield a 409 with the original message. Another check should confirm that the token generator receives the Service claim with UserInfo, and that its token reaches the connection before the first service call. A case for the lookup with a status other than NotFound completes the set, and all of these should hold equally before and after the refactoring.

@@ -110,7 +110,7 @@
         #region Private and Protected Properties
         /// <summary>
         /// The four service properties below are assigned only in the constructor and are read by
-        /// the actions.
+        /// the actions and their helper methods.
         /// </summary>
         private IConfigurationProvider ConfigurationProvider { get; set; }
 
@@ -277,7 +277,7 @@
                 else
                 {
                     Log.Error("Failed to get Reporter from User Info Service", requestException);
-                    throw new HttpResponseException(new HttpResponseMessage(requestException.StatusCode) { Content = new StringContent(requestException.Message) });
+                    throw ToHttpResponseException(requestException.StatusCode, requestException.Message);
                 }
             }
 
@@ -327,35 +327,13 @@
                 // Convert Reporter to User
                 var user = requestParameters.ToUserInfoModel();
 
-                // Generate the token
-                var token = TokenGenerator.GenerateHelpDeskToken(User.Identity as ClaimsIdentity,
-                    new Claim("Service", "UserInfo"));
-
-                // Unlike the read actions, the connection gets a token generated from the caller's
-                // identity plus a Service=UserInfo claim, rather than the incoming request's
-                // token.
-                UserInfoService.Connection.ApplyToken(token);
+                ApplyGeneratedToken();
 
                 createdUser = await UserInfoService.CreateUserInfo(user);
             }
             catch (RestRequestException requestException)
             {
-                // Check for constraints validation error
-                if (requestException.StatusCode == (HttpStatusCode)422)
-                {
-                    Log.Error("Unprocessible Entity from User Info Service", requestException);
-                    throw new HttpResponseException(
-                        new HttpResponseMessage(requestException.StatusCode)
-                        {
-                            Content = new StringContent(string.Format(Resources.Error_ConstraintsViolation, requestParameters.Email))
-                        });
-                }
-                
-                // Pass up rest request exceptions
-                Log.Error(requestException);
-                // Every other RestRequestException keeps its status code and message when passed
-                // to the client.
-                throw new HttpResponseException(new HttpResponseMessage(requestException.StatusCode) { Content = new StringContent(requestException.Message) });
+                throw TranslateWriteFailure(requestException, requestParameters.Email);
             }
 
             // Convert to Reporter
@@ -402,13 +380,9 @@
             UserInfoModel updatedUser;
             try
             {
-                // Generate a token for the User Info Service
-                var token = TokenGenerator.GenerateHelpDeskToken(User.Identity as ClaimsIdentity,
-                    new Claim("Service", "UserInfo"));
-
                 // The token must be applied before the editability lookup, because that
                 // GetUserInfo call uses the same connection.
-                UserInfoService.Connection.ApplyToken(token);
+                ApplyGeneratedToken();
 
                 // Convert Reporter To User
                 var userToUpdate = requestParameters.ToUserInfoModel();
@@ -426,20 +400,7 @@
             }
             catch (RestRequestException requestException)
             {
-                // Check for constraints validation error
-                if (requestException.StatusCode == (HttpStatusCode)422)
-                {
-                    Log.Error("Unprocessible Entity from User Info Service", requestException);
-                    throw new HttpResponseException(
-                        new HttpResponseMessage(requestException.StatusCode)
-                        {
-                            Content = new StringContent(string.Format(Resources.Error_ConstraintsViolation, requestParameters.Email))
-                        });
-                }
-
-                // Pass up rest request exceptions
-                Log.Error(requestException);
-                throw new HttpResponseException(new HttpResponseMessage(requestException.StatusCode) { Content = new StringContent(requestException.Message) });
+                throw TranslateWriteFailure(requestException, requestParameters.Email);
             }
 
             // Convert to Reporter
@@ -514,6 +475,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies a token generated from the caller's identity plus a Service=UserInfo claim to the
+        /// user info service connection. Only the write actions use it; the read actions pass on the
+        /// incoming request's token.
+        /// </summary>
+        private void ApplyGeneratedToken()
+        {
+            var token = TokenGenerator.GenerateHelpDeskToken(User.Identity as ClaimsIdentity,
+                new Claim("Service", "UserInfo"));
+
+            UserInfoService.Connection.ApplyToken(token);
+        }
+
+        /// <summary>
+        /// Logs a failed create or update and returns the exception for the action to throw. A 422
+        /// gets the constraints message for the given email, while every other failure keeps its
+        /// status code and message.
+        /// </summary>
+        private static HttpResponseException TranslateWriteFailure(RestRequestException requestException, string email)
+        {
+            // Check for constraints validation error
+            if (requestException.StatusCode == (HttpStatusCode)422)
+            {
+                Log.Error("Unprocessible Entity from User Info Service", requestException);
+                return ToHttpResponseException(requestException.StatusCode, string.Format(Resources.Error_ConstraintsViolation, email));
+            }
+
+            // Pass up rest request exceptions
+            Log.Error(requestException);
+            return ToHttpResponseException(requestException.StatusCode, requestException.Message);
+        }
+
+        /// <summary>
+        /// Wraps a status code and a message body in an exception that Web API returns to the client.
+        /// </summary>
+        private static HttpResponseException ToHttpResponseException(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(statusCode) { Content = new StringContent(message) });
+        }
 
         /// <summary>
         /// Rebuilds a reporter filter as an equivalent user filter by converting each top-level
